A location's coordinates are available only as the raw text from the feed, so a missing, blank, non-numeric or out-of-range value looks no different from a good one until somebody parses it. Parsing it with the device's culture can also misread the decimal point. A record should itself offer each coordinate as a number of degrees, or nothing when the text is not a real coordinate, and say whether it has a position worth plotting. Zero for both coordinates counts as no position. The existing text values and the JSON must not change.

Today the latitude and longitude setters store whatever string they are handed, and the getters return it. The comment on them says so outright: the values stay exactly as received, and a caller that needs numbers must parse them itself. That is fine for a description or a phone number, but a coordinate is useful only as a number within a known range. Nothing in the record distinguishes "34.05" from "n/a", from an empty string, or from "912.5".

The consequence is that every consumer must rediscover the same failure cases. One view model holds an observable collection of these records for its region-wise locations, and another exposes a list of them as Annotations, so they probably end up as points on a map. I still have to check how those classes turn the strings into numbers. Whatever they do, the model gives them no help in recognising a record that cannot be placed.

There is a less obvious trap too. The record carries directions in Spanish, so the program probably runs on devices set to a Spanish locale. In the es-ES culture the full stop is a group separator, and a plain double.Parse on "34.05" there gives 3405 rather than a little over 34. The text comes from JSON, where the decimal mark is a full stop whatever the phone is set to. The right culture is therefore a property of the data, which makes this class the sensible place to fix it once.

The first remedy I considered was to have the setters reject or blank out bad text. I don't want that. Throwing from a setter during deserialization would let one bad coordinate upset the loading of a record whose address and phone number may be perfectly good. Replacing the text with null would change what existing readers of Latitude and Longitude get back. Changing the property type to a number fails on both counts, and would also alter how the value is written out as JSON.

So I keep the strings exactly as they are and put a numeric reading beside each one: LatitudeDegrees and LongitudeDegrees, both nullable doubles. Null means there is no usable coordinate in that text, whatever the reason. I prefer null to zero because zero is a genuine latitude and a genuine longitude, and a default of zero would quietly move a broken record to the equator or the prime meridian.

The reading is computed in the setter, right after the text is stored. The setter receives the new value, so assigning a coordinate again refreshes the number as well, and a good value followed by null goes back to null. Computing in the getter would work too, but a list bound to a screen may read these values many times while they are set about once. The price is two extra fields, and a short comment by them states that the setters keep them in step.

ParseDegrees does the work for both coordinates. It uses double.TryParse with the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. This matters for "34,05": the default styles under the invariant culture would treat the comma as grouping and yield 3405, whereas Float refuses the text and the result is null. I would sooner report no coordinate than guess which convention the sender had in mind.

Null and blank text need no branch of their own, because TryParse returns false for both. NaN does need some thought, since the invariant culture parses the text "NaN" successfully. The range check is written as what must hold, at least minus the limit and at most the limit, and NaN fails every such comparison. Infinity fails it as well, so a number too large for a double ends up null whether the runtime refuses it or turns it into infinity.

The limits are 90 degrees for latitude and 180 for longitude, both inclusive, since the poles and the antimeridian are real places. Passing the limit as an argument lets the two setters share the method while still catching some swapped pairs: a latitude of "-118.24" is outside its range and reads as null. A swap in which both numbers stay within 90 cannot be detected this way, and I don't claim to catch it.

A single coordinate is no use for placing a point, so HasCoordinates answers the question for the pair. It is false if either reading is null. It is also false when both are exactly zero, because that pair is the usual trace of a record nobody filled in, and the point lies in open sea off West Africa, which can hardly belong to records carrying a state abbreviation and a ZIP code. Zero in only one of the two is still accepted. The individual readings still report 0 in the double-zero case, since each is valid taken alone, and the comment on LatitudeDegrees tells callers to use HasCoordinates before placing a point.

Take a record with Latitude "34.05" and Longitude "-118.24". Under the present lines a caller gets just those two strings. Under the new ones it gets the same strings, plus 34.05 and -118.24 as numbers on any device culture, and HasCoordinates is true. Now take Latitude "n/a" with the same longitude. At present the caller receives "n/a" with no warning, and double.Parse on it throws a FormatException. With the new lines Latitude still returns "n/a", LatitudeDegrees is null, LongitudeDegrees is -118.24 and HasCoordinates is false.

The JSON shape has to stay put. Newtonsoft serializes public readable properties by default, so the three new ones would appear in any output unless told otherwise. Each therefore carries JsonIgnore, which also means a key of the same name in the input is not mapped. None of them has a setter, so the text remains the only source of truth and nobody can make the number disagree with it.

Several comments become false and need mending. The opening one says every public property is bound to a JSON key, that nothing is checked or converted, and that parsing is left to whoever reads the values. The one on the coordinates tells callers to parse for themselves. The constructor's remark should mention the new starting state as well: with no setter called, both numeric readings are null and HasCoordinates is false.

A test should deserialize a good record and check both strings and both numbers, then repeat that with the current culture set to es-ES. It should cover null, an empty string, "n/a", "NaN", "34,05", the values 90 and 180 with either sign, and values just beyond them. Beyond that I would pin that a double zero has no position while a single zero does, that reassigning a coordinate updates its number, and that serializing a record emits none of the new names. The view models keep compiling without change, and moving them over to the numeric readings can follow separately.

@@ -1,9 +1,13 @@
 /*
- * Carries one location record mapped from JSON through Newtonsoft. Each public property is bound
- * to a fixed JSON key by its JsonProperty attribute and simply stores or returns its backing
- * field, with no checks or conversion. Values that look numeric, such as the coordinates and ZIP
- * code, are held as text, so any parsing is left to whoever reads them.
+ * Carries one location record mapped from JSON through Newtonsoft. Each property that carries a
+ * JsonProperty attribute is bound to that fixed JSON key and returns its value exactly as it was
+ * set. Values that look numeric, such as the coordinates and ZIP code, are held as text.
+ *
+ * Feed coordinates can be missing, malformed or out of range, so the record also reads them as
+ * degrees and tells whether they make a usable position. Those members are derived from the text,
+ * cannot be set and take no part in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelsaTor.Models
@@ -23,9 +27,19 @@
         private string _cityName;
         private string _zipCode;
 
-        /// <summary>
-        /// The parameterless constructor leaves every string null and ID at 0. Values arrive only
-        /// through the setters, which is how a deserializer fills them.
+        // Largest absolute value, in degrees, that each coordinate can have.
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
+
+        // Numeric readings of _latitude and _longitude, kept in step by the two setters. Null means
+        // that the text is missing or is not a coordinate.
+        private double? _latitudeDegrees;
+        private double? _longitudeDegrees;
+
+        /// <summary>
+        /// The parameterless constructor leaves every string null and ID at 0, so a new record has
+        /// no coordinates. Values arrive only through the setters, which is how a deserializer
+        /// fills them.
         /// </summary>
         public LocationTable()
         {
@@ -105,8 +119,9 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude stay strings exactly as received. A caller that needs numbers
-        /// must parse them itself, and a missing value stays null rather than zero.
+        /// Latitude and Longitude stay strings exactly as received, even when the text is not a
+        /// coordinate, and a missing value stays null. A caller that needs numbers should read
+        /// LatitudeDegrees and LongitudeDegrees instead of parsing the text itself.
         /// </summary>
         [JsonProperty("Latitude")]
         public string Latitude
@@ -118,6 +133,20 @@
             set
             {
                 _latitude = value;
+                _latitudeDegrees = ParseDegrees(value, MaxLatitudeDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Latitude as a number from -90 to 90, or null when the text is missing, is not a number
+        /// or lies outside that range. Check HasCoordinates before placing a point.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees
+        {
+            get
+            {
+                return _latitudeDegrees;
             }
         }
 
@@ -131,6 +160,39 @@
             set
             {
                 _longitude = value;
+                _longitudeDegrees = ParseDegrees(value, MaxLongitudeDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Longitude as a number from -180 to 180, or null when the text is missing, is not a
+        /// number or lies outside that range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                return _longitudeDegrees;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates can be read and together make a position worth plotting. Zero
+        /// for both is treated as a record that was never filled in. Zero for only one of them is
+        /// accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (!_latitudeDegrees.HasValue || !_longitudeDegrees.HasValue)
+                {
+                    return false;
+                }
+
+                return _latitudeDegrees.Value != 0.0 || _longitudeDegrees.Value != 0.0;
             }
         }
 
@@ -201,5 +263,28 @@
                 _zipCode = value;
             }
         }
+
+        /// <summary>
+        /// Reads coordinate text as degrees, or gives null when it is not a number between
+        /// -maxDegrees and maxDegrees inclusive. The feed writes a decimal point whatever the
+        /// device language is, so the invariant culture is used. Group separators are refused,
+        /// which keeps "34,05" from being read as 3405.
+        /// </summary>
+        private static double? ParseDegrees(string text, double maxDegrees)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            // NaN parses as a number but fails both comparisons, so it ends up as null too.
+            if (degrees >= -maxDegrees && degrees <= maxDegrees)
+            {
+                return degrees;
+            }
+
+            return null;
+        }
     }
 }
